Pressing the map button in the GAAP customer mapping dialog without a customer number does nothing at all: no message, no movement, nothing to show what is missing. A number made only of spaces is accepted as if it were a customer. The button should tell the user that a customer is needed and offer to choose one on the spot, leaving the dialog open so the choice can be checked before it is mapped. If the user declines or cancels, the cursor should go to the customer number. Mapping with a real number must work as it does today.

The map handler tests `CustomerNumber.Text` with `string.IsNullOrEmpty` and, when the box is empty, simply returns. That guard is right to refuse, because setting `DialogResult` to true would tell the opener that a mapping was chosen. What is wrong is the silence. A user who presses the button too early sees a dialog that does not react, and has to guess whether the program is stuck or a field is missing.

The same test has a second gap. It only catches null and the empty string, so a box holding two spaces counts as a customer number and the dialog closes with a positive result. No useful customer can be behind that value, and the import would probably stumble over it later, further from the cause. I treat blank text as missing with `string.IsNullOrWhiteSpace`, since both cases are the same mistake to the user and deserve the same answer.

For the answer itself, a plain warning would be enough to break the silence, but the window already knows how to fix the problem: it shows a `CustomerPicker` when the view model raises `EventOpenCustomerPicker`. So I ask a yes or no question and open that picker on yes. I cannot raise the view model's event from here, as an event can only be raised by the class that declares it. I therefore move the picker code into `PickCustomer` and let both the event handler and the map button call it. The handler keeps its name and its void signature, so the subscription in the constructor still fits.

`PickCustomer` returns a bool: true after the picker is confirmed and the two boxes are filled, false when it is cancelled. The event handler ignores the result and behaves as before. `OfferCustomerPicker` uses it to decide on focus: if the user says no, or says yes and then cancels the picker, focus goes to `CustomerNumber`, which is the box that still needs a value. After a confirmed pick I leave focus alone.

I considered accepting the dialog straight after a successful pick, since the user did press map. I decide against it for two reasons. The user should see the number and name together before committing. Also, the boxes are probably bound to the shared view model, and if a binding only writes back when focus leaves the box, closing at once could hand the opener an old value. Staying open keeps the final step the same as it is now: one press on the map button with a number in place.

Two inputs show the difference. With `CustomerNumber.Text` equal to "", the present lines return and nothing is visible; the new lines show the question, and on yes the picker opens. If the user confirms a customer numbered "C001", the box reads "C001", the dialog is still open, and the next press sets `DialogResult` to true and closes. With two spaces in the box, the present lines set `DialogResult` to true and close, while the new lines ask the same question as for the empty box.

The message box takes this window as its owner, so it stays in front of the dialog, and it borrows the window's `Title` as its caption. The opener, `GAAPImport`, constructs the dialog with only the view model, and that call needs no change. The summary at the top of the file describes the map button's rule, so it has to mention the offer as well.

A test should pin down that empty and blank numbers both lead to the question and never to a positive result, that declining or cancelling leaves both boxes untouched and the dialog open, and that confirming the picker fills both boxes without closing. It should also check that a non-blank number is accepted with no question asked. As the message box and picker are modal windows, this is probably a manual or UI automation check and not a unit test.

@@ -2,8 +2,9 @@
  * Dialog that lets the user choose a customer for a GAAP import mapping, bound to a
  * GAAPImportViewModel it shares with its opener. The view model raises EventOpenCustomerPicker,
  * and this window answers by showing a CustomerPicker and copying the picked number and name into
- * its text boxes. The map button accepts the dialog only once a customer number is present. The
- * handler is attached in the constructor and detached on closing.
+ * its text boxes. The map button accepts the dialog only once a customer number is present; until
+ * then it says what is missing and offers the picker itself. The handler is attached in the
+ * constructor and detached on closing.
  */
 #region
 
@@ -33,6 +34,13 @@
 
         private void _gAAPImportViewModel_EventOpenCustomerPicker()
         {
+            PickCustomer();
+        }
+
+        // Shows the customer picker and fills the text boxes from it. Returns false when the
+        // picker was cancelled, in which case the boxes keep what they had.
+        private bool PickCustomer()
+        {
             var customerViewModel = new CustomerPickViewModel(true, "", false, "","", false, 
                 false,false,false);
             var customerPicker = new CustomerPicker(customerViewModel);
@@ -42,14 +50,37 @@
             {
                 CustomerNumber.Text = customerViewModel.CustName;
                 CustomerName.Text = customerViewModel.CustDesc;
+                return true;
             }
+
+            return false;
            
+        }
+
+        // Tells the user that a customer is needed and offers the picker. A picked customer is only
+        // filled in, so that number and name can be checked before the map button is pressed again.
+        private void OfferCustomerPicker()
+        {
+            var answer = MessageBox.Show(this,
+                "A customer number is needed before the mapping can be made. Do you want to choose a customer now?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes || !PickCustomer())
+            {
+                // Still no customer: put the user on the box that needs one.
+                CustomerNumber.Focus();
+            }
         }
 
         private void btnMAP_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(CustomerNumber.Text))
+            // A number made only of spaces identifies no customer, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(CustomerNumber.Text))
+            {
+                OfferCustomerPicker();
                 return;
+            }
+
             DialogResult = true;
             Close();
         }
